A mailbox whose POP3 server listens on a port above 32767 cannot be saved. Writing the user list fails with an overflow error as soon as it reaches such a mailbox, although 65535 is the highest valid port and the settings accept it. Because the list is saved as a whole, one such mailbox also blocks saving the others.

Every port from 0 to 65535 should be saved and come back unchanged when the list is loaded. Existing databases must keep working as they are, with no schema change, and ports already stored must still read the same.

The failure sits in the `@port` parameter. The value is built with `Convert.ToInt16(row.port)`, and `Convert.ToInt16` is a range-checked conversion: anything above 32767 raises an `OverflowException`. A TCP port is an unsigned 16-bit number, so the upper half of the legal range can never get past this line. The parameter itself is declared as `SqlDbType.SmallInt`, which is signed, and that explains why somebody reached for a signed conversion here.

The reading side has the mirror image of the same limit. `GetUserList` passes `Convert.ToUInt16(reader.GetInt16(2))` to `AddUserRow`, and `Convert.ToUInt16` rejects every negative `short`. Today the writer never produces a negative value, so the reader does not trip over its own data, but it means I cannot repair the write alone. If I store the upper ports in any form that uses the negative half of the column, the next load throws instead of the save.

The impact is larger than one bad mailbox. The user list is rewritten wholesale inside the caller's transaction, so an exception in the middle of it stops the rest of the list from being written. What happens to the earlier statements is up to the caller, which probably rolls back. Either way the user cannot save any mailbox settings while one entry has a high port.

A signed 16-bit column has exactly 65536 distinct values, the same number as there are ports, so nothing has to be widened. I reinterpret the bits: the port is cast to `short` on the way in and the stored `short` is cast back to `ushort` on the way out, both in an `unchecked` expression. For 0 to 32767 the bit pattern means the same number in both types, so those rows are written exactly as before and rows already in a database keep their meaning.

Take port 40000. Under the present lines `Convert.ToInt16(40000)` throws and nothing is stored for that row. Under the new lines the parameter receives -25536, which fits a smallint, and on load -25536 becomes 40000 again. For port 995 the present lines store 995 and read 995, and the new lines do precisely the same. The edges are worth working out as well: 32767 stays 32767, 32768 becomes -32768, and 65535 becomes -1.

The obvious alternative is to declare the parameter as `SqlDbType.Int`, but that only moves the failure. The reader fetches the column with `GetInt16`, so the column is a smallint, and the server would refuse 40000 there. Changing the column to int needs a schema upgrade of existing databases, and table creation does not happen in the code I am touching. Subtracting a fixed offset of 32768 would also fit the column, but it would change the meaning of every row already saved, so a mailbox stored as 110 would come back as 32878. The bit cast is the only one of these that leaves old rows alone.

I put the two casts into a pair of small private static helpers, `PortToColumn` and `PortFromColumn`, next to each other. The two directions must stay exact inverses, and a bare cast at two distant call sites invites someone to turn one of them back into a `Convert` call for consistency with the neighbouring columns. I spell out `unchecked` instead of relying on the default, because a project built with overflow checking switched on would otherwise throw on the same ports again. In the write I keep a `Convert.ToUInt16` around `row.port`. The property is probably already a `ushort`, in which case this passes the value through, and if it is a wider type, a number outside the port range is still rejected and not silently wrapped.

The day count goes through `Convert.ToSByte` when it is read, and every `sbyte` fits a smallint, so it does not have this problem and keeps its checked conversion. The summary of `GetUserList` says that smallint columns are narrowed with `Convert` for both port and day, which stops being true for the port, so I correct it. I also want a remark in the file header, because anyone who looks at the Users table with a query tool will see negative ports and should be able to find out why.

There is one compatibility point to be aware of. An older build that opens a database holding a negative port fails in its `Convert.ToUInt16` call when it loads the list. That affects only databases where a high port has actually been saved, which the older build could not do at all, so I accept it. The constructor and the public method signatures stay as they are, so the full edition provider, which creates this class with its server type, lock and table prefix, needs no change.

A test should save and reload a list with mailboxes on ports 0, 110, 995, 32767, 32768, 40000 and 65535 and expect each port back unchanged. It should also check the raw column for 995, to pin down that ordinary ports are still stored as plain numbers, and load a row inserted directly with port 110 to cover existing data. Placing the high-port mailbox before an ordinary one in the same list would confirm that the later mailbox is saved too.

@@ -6,6 +6,9 @@
  * caller's transaction and rewrite data wholesale, so several writes inside one transaction commit
  * together. Users and Messages are linked by uniqueID, which is why replacing the user list also
  * purges UIDL rows for mailboxes that are no longer listed.
+ *
+ * The port column of Users is a signed smallint, while a port is an unsigned 16-bit number. Ports
+ * above 32767 therefore appear in the table as negative values (port minus 65536).
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,10 @@
         /// <summary>
         /// Appends one UserRow per Users row to list.User without clearing the list first, so
         /// calling it on a filled list adds to the rows already there. The ordinals passed to the
-        /// getters follow the column order of the SELECT. Smallint columns are narrowed with
-        /// Convert to the row's port and day types, and lastRetrieval is turned back into a
-        /// DateTime from its stored Int64.
+        /// getters follow the column order of the SELECT. The port is restored from its signed
+        /// column value with PortFromColumn, the smallint day count is narrowed with Convert to
+        /// the row's day type, and lastRetrieval is turned back into a DateTime from its stored
+        /// Int64.
         /// </summary>
         public void GetUserList(ref UserList list, SqlServerConnection connection)
 		{
@@ -61,7 +65,7 @@
 					{
 						while (reader.Read())
 						{
-						    list.User.AddUserRow(reader.GetGuid(0), reader.GetString(1), Convert.ToUInt16(reader.GetInt16(2)), reader.GetString(3),
+						    list.User.AddUserRow(reader.GetGuid(0), reader.GetString(1), PortFromColumn(reader.GetInt16(2)), reader.GetString(3),
 							                     reader.GetString(4),reader.GetBoolean(5), reader.GetBoolean(6),
 							                     reader.GetUInt64(7), Conversion.FromFileTimeUtc(reader.GetInt64(8)),
 							                     reader.GetBoolean(9), Convert.ToSByte(reader.GetInt16(10)),
@@ -106,7 +110,9 @@
 						param.Value = row.server;
 						mycmd.Parameters.Add(param);
 						param = new SqlServerParameter("@port", SqlDbType.SmallInt, connection);
-						param.Value = Convert.ToInt16(row.port);
+						// A checked conversion to Int16 would throw for every port above 32767, so
+						// the upper half of the port range is mapped to the negative smallints.
+						param.Value = PortToColumn(Convert.ToUInt16(row.port));
 						mycmd.Parameters.Add(param);
 						param = new SqlServerParameter("@username", SqlDbType.NVarChar, 256, connection);
 						param.Value = row.username;
@@ -179,6 +185,30 @@
 		}
 
 		/// <summary>
+		/// Gives the smallint value under which a port is stored in the Users table. The 16 bits
+		/// are kept and only their sign is read differently: ports up to 32767 are stored as they
+		/// are, and higher ones become negative. Port 995 gives 995, and port 40000 gives -25536.
+		/// </summary>
+		/// <param name="port">Any port from 0 to 65535.</param>
+		/// <returns>The value for the signed port column.</returns>
+		private static short PortToColumn(ushort port)
+		{
+			// Explicitly unchecked, so that the cast also wraps in a build with overflow checks.
+			return unchecked((short)port);
+		}
+
+		/// <summary>
+		/// Exact inverse of PortToColumn. Values from 0 to 32767 are returned unchanged, and a
+		/// negative value gives the port above 32767 that it stands for, so -25536 gives 40000.
+		/// </summary>
+		/// <param name="storedPort">The value read from the signed port column.</param>
+		/// <returns>The port from 0 to 65535.</returns>
+		private static ushort PortFromColumn(short storedPort)
+		{
+			return unchecked((ushort)storedPort);
+		}
+
+		/// <summary>
 		/// Replaces one mailbox's stored UIDLs: every Messages row with uniqueUserId is deleted,
 		/// then each UIDLRow is inserted. Inserted rows take their uniqueID from the row itself,
 		/// not from uniqueUserId. A row carrying a different id is therefore stored under that id
